Every scenario in the UI framework tests covers a single first use and then stops. Nothing checks what happens when the same objects are used again. That includes a grid refilled after it was emptied, a button clicked a second time, and an Error group pushed again after it was popped. It also includes a drag back the other way and a second tween on the same panel. Leftover state in the framework would go unnoticed. The tests should also cover two screens built from one layout, a replaced click handler, and a finished tween that keeps receiving frames.

All the cases in this class follow one pattern: build a screen, do one thing to it, assert, and finish. Each mechanism the framework offers is therefore only ever seen in a fresh state. In practice the UI is used over and over. A grid linked to a store array is refilled many times, a dialog's buttons are clicked repeatedly, the Error layer is pushed and popped throughout a session, and panels are tweened out and back. Bugs in this kind of code usually live in the state the first round leaves behind. Examples are a grid that only rebuilds from empty once, a listener that stops firing, a group whose stack is not really empty after popping, or a tween that keeps its old start value. None of that is covered today.

I want one theme across the class, and I want it stated in the header comment so the extra assertions do not look arbitrary. Each scenario gains a second round on the same objects. Alongside that come a few new facts that check the same kind of reuse from another angle.

The list test ends with `store.SetValue("list", new JArray())` followed by `Assert.Empty(grid.GetChilds())`. The grid has been emptied, and the test never shows it can be filled again. I continue it by setting a two-element array, `x` and `y`, and running one `Engine.Frame(0.1f)`. I then expect `grid.count` to be 2, `GetItem(0)` to show `x`, and the item path `Menu_List[1]:Menu_Desc` to resolve to `y` again. With the present lines the story stops at zero children. With the new lines it goes three items, then one, then none, then two. That proves the link keeps following the store after the grid has been cleared completely. I keep the frame before the refill checks, because the existing comments establish that filling happens on a frame while clearing happens at once.

The click test assigns `onClick`, clicks once through `UITouch.Click(UITouch.FindTopmost("ButtonOK"))`, and checks that the handler got the button's own GameObject. I reset `clicked` to null and click again to show the handler still runs on a second touch. I then reset it once more and click `ButtonCancel`. That click must still report true, because the touch reached a node, but `clicked` must stay null, because Cancel has no handler and OK's handler must not run. This also pins down that a click is routed to the node found, not to whichever listener was set last.

A related gap is what happens when `onClick` is set twice. Screens rewire their buttons as they are reused, so I add a separate fact. It checks that `UIEventListener.Get` hands back the same listener for the same object. It then sets two handlers in turn that count their calls, clicks once, and expects the first count to stay 0 and the second to become 1. If `Get` ever attached a fresh listener each time, the first handler would still fire and this fact would catch it.

For screen groups, the present test pushes background, mask and dialog, pops the Error group twice, and checks that only `background` is visible and answers `ID_BackGround`. I carry on from there. A newly created `confirmDialoge` is pushed onto `UIScreenIndex.Error` again. The visible list must read `confirmDialoge` then `background`, with no stale mask between them. `FindTopmost("ButtonOK")` must answer with the new dialog's button, not an object from the popped dialog. One more pop must bring the list back to just `background`. This is the check that popping really empties the group rather than only hiding screens.

For layouts, the one test builds a single dialog. I add a fact that creates `confirmDialoge` twice and checks that the two screens differ. Their `ButtonOK` nodes differ, and so do the parents of their `ok_value` labels, which shows that node lookup is scoped to its own screen. Then only the second is pushed. The existing comment says a created screen stays inactive until pushed, so the first must still be inactive and the second active. This matters for the group case above, where a new dialog of the same layout is pushed after an old one was popped.

Dragging currently goes one way, `ButtonOK` onto `ButtonCancel`. `DragRecorder` sums the deltas it receives and never resets, so measuring a second drag would mix in the first. I considered making new recorders, but `AddComponent` on the same objects would leave two recorders on each node, and which one reads what would get confusing. I give `DragRecorder` a small `Clear` method instead, which zeroes `dragged` and nulls `dropped`. I also change the `OnDrag` comment, because the sum is now the offset since the latest clear, not since the first drag ever.

The drag back then clears both recorders and calls `UITouch.Drag(to, from)`. It computes the end as `UITouch.CentreOf(to) + toRecorder.dragged` and expects that point inside `from` and outside `to`. It also expects `fromRecorder.dropped` to be `to`. Finally it expects `toRecorder.dropped` to stay null, since nothing was dropped onto the node the drag started from. The geometry mirrors the first half. If `OnDrag` went to the wrong object, or drag state from the first run leaked, `toRecorder.dragged` would be wrong and the hit tests would fail.

The tween test checks a linear run from scale 1 to 2 over 0.5 seconds. It sees 1.5 after 0.25 seconds, then exactly (2, 2) with `finished` true. The gap here is a second tween on the same panel. `UITweenScale.Begin` is likely to reuse a component on the same object, and the interesting question is whether it picks up the current scale as its start. I reset `finished` and begin a tween back to (1, 1) over 0.5 seconds with a new finished function. After 0.25 seconds the expected value is 2 + (1 − 2) × 0.5 = 1.5, again to three places, with `finished` still false. After the next 0.25 seconds the scale must be exactly (1, 1) and `finished` true. If `Begin` kept the old start of 1, the midpoint would read 1 instead of 1.5. That is exactly the leftover state this change is meant to expose.

I also add a fact for a tween that keeps getting frames after its end. It begins the same 0.5 second tween to (2, 2), counts calls of the finished function, and runs one 0.5 second frame followed by two 0.25 second frames. The scale must stay (2, 2) and the count must be 1. The present test stops on the very frame the tween finishes, so a tween that overshoots, or that calls its finished function on every later frame, would pass today.

Every new check only uses calls the class already makes in the same way: `CreateScreen`, `PushScreen`, `PopScreen`, `VisibleScreens`, `GetUINode`, `UITouch.Click`, `FindTopmost`, `Drag`, `CentreOf`, `HitTest`, `UITweenScale.Begin`, `finishedFunction`, `Engine.Frame` and `DataStore.SetValue`. The only new member is `Clear` on the test's own helper. No existing assertion is removed or loosened. The second rounds are appended after the existing checks, so the first rounds read exactly as before.

Some edge cases need care. `clicked` must be reset before each extra click, or a stale value would hide a handler that never ran. Both drag recorders must be cleared, not just the start one, because the drop assertion reads the recorder on the original target node. The tween's finished function must be reassigned after the second `Begin`, because a reused component might keep the old delegate. The old delegate would set the same `finished` flag and quietly make the test pass, so I assign a new one explicitly.

@@ -3,6 +3,8 @@
  * layouts and node lookup, a grid linked to a data-store array, clicks through UIEventListener,
  * layered screen groups, drags and tweens. Engine.Frame advances time wherever the framework
  * updates on frames. The two helper behaviours below let the tests see list data and drag events.
+ * Each scenario also runs a second round on the same objects (refilled list, repeated click, group
+ * pushed again, drag back, tween back), so state left over from the first round is checked too.
  */
 using System;
 using System.Linq;
@@ -53,13 +55,21 @@
 
         void OnDrag(Vector2 delta)
         {
-            // Sums every delta, so the total is the offset from where the drag began.
+            // Sums every delta, so the total is the offset from where the drag began (the latest
+            // drag since Clear).
             dragged += delta;
         }
 
         void OnDrop(GameObject go)
         {
             dropped = go;
+        }
+
+        /// <summary>Forgets earlier drags and drops so a second drag is measured on its own.</summary>
+        public void Clear()
+        {
+            dragged = Vector2.zero;
+            dropped = null;
         }
     }
 
@@ -74,6 +84,23 @@
         Assert.IsType<UIButtonSliced>(dialog.GetUINode("ButtonOK"));
         // GetUINode finds nodes by id at any depth; ok_value's grandparent is ButtonOKPanel.
         Assert.Equal("ButtonOKPanel", dialog.GetUINode("ok_value").parent.parent.id);
+    }
+
+    [Fact]
+    public void EachCreatedScreenHasItsOwnNodes()
+    {
+        UIScreen first = screens.CreateScreen("confirmDialoge");
+        UIScreen second = screens.CreateScreen("confirmDialoge");
+
+        // One layout yields separate screens, and a lookup in one never finds the other's node.
+        Assert.NotSame(first, second);
+        Assert.NotSame(first.GetUINode("ButtonOK"), second.GetUINode("ButtonOK"));
+        Assert.NotSame(first.GetUINode("ok_value").parent, second.GetUINode("ok_value").parent);
+
+        // Pushing the second leaves the first inactive.
+        screens.PushScreen(second, UIScreenIndex.Error);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
     }
 
     [Fact]
@@ -101,6 +128,13 @@
         // No frame runs before this check, so clearing the array empties the grid at once.
         store.SetValue("list", new JArray());
         Assert.Empty(grid.GetChilds());
+
+        // Refilling after the grid was emptied builds the items again, from the new elements.
+        store.SetValue("list", JArray.Parse("[{'name':'x'},{'name':'y'}]"));
+        Engine.Frame(0.1f);
+        Assert.Equal(2, grid.count);
+        Assert.Equal("x", ((UILabel)grid.GetItem(0).GetUINode("Menu_Desc")).text);
+        Assert.Equal("y", ((UILabel)screens.GetUINode("Menu_List[1]:Menu_Desc")).text);
     }
 
     [Fact]
@@ -115,6 +149,36 @@
         // own GameObject.
         Assert.True(UITouch.Click(UITouch.FindTopmost("ButtonOK")));
         Assert.Same(dialog.GetUINode("ButtonOK").gameObject, clicked);
+
+        // A second click reaches the listener again.
+        clicked = null;
+        Assert.True(UITouch.Click(UITouch.FindTopmost("ButtonOK")));
+        Assert.Same(dialog.GetUINode("ButtonOK").gameObject, clicked);
+
+        // Clicking Cancel reaches its node but does not run OK's handler.
+        clicked = null;
+        Assert.True(UITouch.Click(UITouch.FindTopmost("ButtonCancel")));
+        Assert.Null(clicked);
+    }
+
+    [Fact]
+    public void ReplacingOnClickRunsOnlyTheNewHandler()
+    {
+        UIScreen dialog = screens.CreateScreen("confirmDialoge");
+        screens.PushScreen(dialog, UIScreenIndex.Error);
+        GameObject button = dialog.GetUINode("ButtonOK").gameObject;
+        int firstCalls = 0;
+        int secondCalls = 0;
+
+        // Get hands back the same listener for the same object, so setting onClick again
+        // replaces the earlier handler rather than adding a second listener.
+        Assert.Same(UIEventListener.Get(button), UIEventListener.Get(button));
+        UIEventListener.Get(button).onClick = go => firstCalls++;
+        UIEventListener.Get(button).onClick = go => secondCalls++;
+
+        Assert.True(UITouch.Click(UITouch.FindTopmost("ButtonOK")));
+        Assert.Equal(0, firstCalls);
+        Assert.Equal(1, secondCalls);
     }
 
     [Fact]
@@ -138,6 +202,15 @@
         screens.PopScreen(UIScreenIndex.Error);
         Assert.Equal(new[] { "background" }, screens.VisibleScreens().Select(s => s.id));
         Assert.Same(background.GetUINode("ID_BackGround").gameObject, UITouch.FindTopmost("ID_BackGround"));
+
+        // The emptied group can be filled again: a new dialog shows right above the background,
+        // with no stale mask between them, and answers for its own button.
+        UIScreen again = screens.CreateScreen("confirmDialoge");
+        screens.PushScreen(again, UIScreenIndex.Error);
+        Assert.Equal(new[] { "confirmDialoge", "background" }, screens.VisibleScreens().Select(s => s.id));
+        Assert.Same(again.GetUINode("ButtonOK").gameObject, UITouch.FindTopmost("ButtonOK"));
+        screens.PopScreen(UIScreenIndex.Error);
+        Assert.Equal(new[] { "background" }, screens.VisibleScreens().Select(s => s.id));
     }
 
     [Fact]
@@ -158,6 +231,16 @@
         Assert.False(from.GetComponent<UINode>().HitTest(end));
         // The target's OnDrop receives the node the drag came from.
         Assert.Same(from, toRecorder.dropped);
+
+        // Dragging back carries the touch from the target onto the start node, measured afresh.
+        fromRecorder.Clear();
+        toRecorder.Clear();
+        Assert.True(UITouch.Drag(to, from));
+        Vector2 back = UITouch.CentreOf(to) + toRecorder.dragged;
+        Assert.True(from.GetComponent<UINode>().HitTest(back));
+        Assert.False(to.GetComponent<UINode>().HitTest(back));
+        Assert.Same(to, fromRecorder.dropped);
+        Assert.Null(toRecorder.dropped);
     }
 
     [Fact]
@@ -179,5 +262,35 @@
         Assert.Equal(new Vector2(2f, 2f), panel.scaleSize);
         // The finished function runs on the frame the tween reaches its end, not before.
         Assert.True(finished);
+
+        // A second tween on the same panel starts from where the first ended and runs back to 1,
+        // so halfway it is at 1.5 again, now on the way down.
+        finished = false;
+        tween = UITweenScale.Begin(panel.gameObject, 0.5f, new Vector2(1f, 1f));
+        tween.finishedFunction = () => finished = true;
+        Engine.Frame(0.25f);
+        Assert.Equal(1.5f, panel.scaleSize.x, 3);
+        Assert.False(finished);
+        Engine.Frame(0.25f);
+        Assert.Equal(new Vector2(1f, 1f), panel.scaleSize);
+        Assert.True(finished);
+    }
+
+    [Fact]
+    public void FinishedTweenStaysAtItsEndAndCallsOnce()
+    {
+        UIScreen dialog = screens.CreateScreen("confirmDialoge");
+        screens.PushScreen(dialog, UIScreenIndex.Error);
+        UINode panel = dialog.GetUINode("DialogPanel");
+        int calls = 0;
+        UITweenScale tween = UITweenScale.Begin(panel.gameObject, 0.5f, new Vector2(2f, 2f));
+        tween.finishedFunction = () => calls++;
+
+        Engine.Frame(0.5f);
+        Engine.Frame(0.25f);
+        Engine.Frame(0.25f);
+        // Frames after the end leave the scale where it stopped and do not call the function again.
+        Assert.Equal(new Vector2(2f, 2f), panel.scaleSize);
+        Assert.Equal(1, calls);
     }
 }
